MetroModeNotification passes each Metro status straight to the caller's listener and keeps nothing. Any code that wants to know the current state between notifications has to track it separately, and before the first notification nobody can tell "not reported yet" from a real state. The class also relies on the caller to keep the listener delegate alive for native code. I want the notifier itself to remember the most recently reported status, readable at any time. It should read as unknown until something arrives and again after unregistering. The caller's listener must still receive every status exactly as it does today.

Today `register` hands the caller's `Listener` straight to `registerMetroModeNotification`. The native side calls it back with a `METROSTATUS` and the class has no part in that delivery. The instance holds only `dwCookie`. So there is no way to ask an instance what the last reported state was. The doc comment on `register` also puts a lifetime duty on the caller: the class keeps no reference to the listener, so whoever passes it must hold the delegate or risk it being collected while native code still has a pointer to it. The main window probably meets that duty through its `lisnter` field. Any other caller would have to know to do the same.

The notifier is the one place that sees every status change, so it should remember the latest one. I will wrap the caller's listener in a delegate owned by the instance. That delegate, `forwarder`, is bound to a private `onStatus` method. `onStatus` stores the incoming value in a `lastStatus` field and then calls the caller's listener, which is kept in `target`. The native function receives `forwarder` instead of the raw listener. A read-only `LastStatus` property exposes the stored value. Because the instance now holds both `forwarder` and `target`, both delegates live as long as the instance does. The caller only has to keep the `MetroModeNotification` object itself, and the main window already does that through `metroNotifier`. I will rewrite the comment on `register` to say this, because its current claim that the class keeps no reference to the listener stops being true.

I also considered leaving registration as it is and having callers record the status in their own callbacks. That is exactly the duplicated bookkeeping this is meant to remove, and it still gives no meaningful value before the first callback. A public event on the class would be more machinery than needed. The existing `Listener` parameter already works as the subscription, and changing the `register` signature would break the main window's `new MetroModeNotification.Listener(metroModeNotify)` wiring. With my approach, `register(Listener)` and `unregister()` keep their names and signatures, and callers need no changes.

The enum already has `METROSTATUS_UNKNOW = 5`, and that is the natural "no information" value. The enum's default of 0 is not a declared member, so `lastStatus` needs an explicit initializer. I will use a field initializer on a private backing field rather than an auto-property initializer, which keeps to the plain style of the rest of the class. The field is marked `volatile` because the native callback may run on a thread other than the one reading `LastStatus`. An int-based enum is allowed as a volatile field, and its reads and writes are atomic.

Ordering inside `register` matters. The native registration might deliver the first status synchronously, before `registerMetroModeNotification` returns. So `target` is assigned and `lastStatus` reset to unknown before the native call, and `forwarder` is created once and reused on later registrations. All of this sits inside the existing `try`, after the existing `File.Exists` check, so the "doesn't exist" branch and the `DllNotFoundException` logging behave as before. When the DLL is absent, no callback ever arrives and `LastStatus` simply stays `METROSTATUS_UNKNOW`. That is the honest answer.

`onStatus` copies `target` into a local before the null check. That way a registration replacing `target` on another thread cannot produce a null call between the check and the invocation. It updates `lastStatus` before forwarding. A listener that reads `LastStatus` from inside its own callback therefore sees the value it was just given, not the previous one.

In `unregister`, right after `unregisterMetroModeNotification(dwCookie)` returns, `lastStatus` goes back to `METROSTATUS_UNKNOW`. After unregistering, no further updates are expected, so keeping the old value would present stale information as current. I leave `target` and `forwarder` alone there. Clearing them could cut off a callback the native side delivers late, which would change what the caller's listener receives compared with today. `dwCookie` handling is also unchanged, including the existing behaviour of passing 0 when registration never happened.

Some examples. Before any notification, `LastStatus` returns `METROSTATUS_UNKNOW`, where today there is nothing to ask at all. Suppose the native side reports `METROSTATUS_NO_APP`. Today `metroModeNotify` receives `METROSTATUS_NO_APP` and nothing else records it. After the change, `metroModeNotify` still receives `METROSTATUS_NO_APP` and makes the same comparison against `METROSTATUS_NO_APP` and `METROSTATUS_NO_STARTMENU`, and `LastStatus` now also returns `METROSTATUS_NO_APP`. A later `METROSTATUS_STARTMENU` overwrites it. After `unregister()` with the DLL present, `LastStatus` returns `METROSTATUS_UNKNOW`.

A test should pin down several things. `LastStatus` starts at `METROSTATUS_UNKNOW`. It stays there when the DLL file is missing. The caller's listener receives each value unchanged and in order. The listener sees `LastStatus` already equal to the value it receives. Registering a second time replaces the forwarded target without creating a new native delegate. `unregister` resets the status. Because the native DLL is hard to fake, `onStatus` is the practical seam for the forwarding and recording checks.

@@ -30,6 +30,32 @@
         private int dwCookie;
 
         /// <summary>
+        /// Most recent status reported by the native callback; METROSTATUS_UNKNOW until the first
+        /// notification arrives and again after unregister.
+        /// </summary>
+        private volatile METROSTATUS lastStatus = METROSTATUS.METROSTATUS_UNKNOW;
+
+        /// <summary>
+        /// The caller's listener, invoked after lastStatus has been updated.
+        /// </summary>
+        private Listener target;
+
+        /// <summary>
+        /// The delegate actually handed to native code. Holding it here keeps it alive for as long
+        /// as this instance lives.
+        /// </summary>
+        private Listener forwarder;
+
+        /// <summary>
+        /// The last METROSTATUS delivered since register, or METROSTATUS_UNKNOW if none has been
+        /// delivered yet.
+        /// </summary>
+        public METROSTATUS LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
         /// The callback uses the StdCall convention, while the two imported functions are declared
         /// Cdecl.
         /// </summary>
@@ -43,8 +69,9 @@
         static extern void unregisterMetroModeNotification(int dwCookie); 
         
         /// <summary>
-        /// The class keeps no reference to listener, so the caller has to hold the delegate for as
-        /// long as native code may call it; otherwise the garbage collector can reclaim it.
+        /// The listener is wrapped in a delegate that records the status in LastStatus before
+        /// forwarding it. Both are held by this instance, so they stay alive as long as the
+        /// instance does; the caller still has to keep the instance itself until unregister.
         /// </summary>
         public void register(Listener listener)
         {
@@ -54,7 +81,13 @@
 
                 try
                 {
-                    dwCookie = registerMetroModeNotification(listener);
+                    target = listener;
+                    lastStatus = METROSTATUS.METROSTATUS_UNKNOW;
+                    if (forwarder == null)
+                    {
+                        forwarder = new Listener(onStatus);
+                    }
+                    dwCookie = registerMetroModeNotification(forwarder);
                 }
                 catch (System.DllNotFoundException ex)
                 {
@@ -64,6 +97,16 @@
             else
             {
                 MyTracer.WriteLine(moduleFileName + " doesn't exist");
+            }
+        }
+
+        private void onStatus(METROSTATUS visible)
+        {
+            lastStatus = visible;
+            Listener current = target;
+            if (current != null)
+            {
+                current(visible);
             }
         }
 
@@ -77,6 +120,7 @@
                 try
                 {
                     unregisterMetroModeNotification(dwCookie);
+                    lastStatus = METROSTATUS.METROSTATUS_UNKNOW;
                 }
                 catch (System.DllNotFoundException ex)
                 {
